The player manager only ever learns that the shared pointer exists; it never learns that it is gone. Once a pointer registers, the flag that says a pointer has spawned stays true for good and the stored reference goes stale. If the pointer object is destroyed and a new one is created, listeners such as the laser toggle are never told a second time. We need a way for the pointer to unregister itself, for the manager to go back to "no pointer", and for interested objects to be notified when the pointer disappears. Nothing should change for code that never unregisters.

Today `SetPointerRef` stores the given object in the private `pointer` field, fires `PointerSpawnedCallback` if `pointerSpawned` is still false, and then sets `pointerSpawned` to true. Nothing in the class ever sets `pointerSpawned` back to false or clears `pointer`. The comment on that method says outright that the callback fires only for the first pointer registered, and that later callers should check the flag or `GetPointer` instead.

That works as long as exactly one pointer lives for the whole session. It breaks as soon as the pointer object goes away, for instance when the scene is rebuilt or the networked object is despawned. The manager keeps reporting `pointerSpawned == true`. `GetPointer` returns a destroyed object, which reads as null to Unity, while the flag still says a pointer exists. A replacement pointer that calls `SetPointerRef` takes over the reference, but nobody waiting on the spawn callback hears about it. The laser toggle probably checks `pointerSpawned` and otherwise registers for the spawn callback, so it is exactly the kind of listener that ends up holding a dead pointer with no signal to fetch the new one.

What I want is a counterpart to `SetPointerRef`: a method the pointer calls when it is going away. It clears the reference, resets `pointerSpawned` to false, and fires a separate "pointer despawned" notification. Resetting the flag has a useful side effect. The spawn callback's existing rule, fire only when no pointer is currently set, now covers the next pointer too, with no change to the body of `SetPointerRef`. I only need to rewrite its comment, because "only for the first pointer registered" stops being true once a pointer can be cleared.

I considered simply setting `pointerSpawned = false` inside `SetPointerRef` whenever it is passed null. That overloads one method with two meanings. It also gives no way to tell listeners the pointer is gone, because the spawn callback is the wrong signal for that. A dedicated clear method with its own delegate, and register/unregister methods that mirror the spawn pair, keeps the API symmetrical and easy to find. `RegisterPointerSpawnedCallback` and `UnRegisterPointerSpawnedCallback` stay exactly as they are, so existing callers compile and behave as before.

The clear method takes the pointer object as a parameter and only acts if it matches the stored reference. This guards against a real ordering problem. If a new pointer has already registered through `SetPointerRef` before the old one's teardown runs, an unconditional clear would wipe out the new pointer and fire a misleading despawn. With the identity check, the late clear from the old object is ignored. The method also returns early when `pointerSpawned` is already false, so calling it twice, or with no pointer ever set, does nothing and fires nothing.

Because this is Unity, the comparison `pointer != point` uses Unity's overloaded equality. If the pointer calls the clear method from its own teardown, both sides are the same instance. Even once destroyed, two destroyed references to the same object still compare equal under that overload, so the match holds. I clear the field and reset the flag before invoking the despawn delegate. That way a listener that reacts by calling `GetPointer` or reading `pointerSpawned` already sees the "no pointer" state, and a listener that immediately registers a new pointer hits the `pointerSpawned == false` branch and fires the spawn callback correctly.

Take a concrete sequence. Pointer A calls `SetPointerRef(A)`, then A is destroyed, then pointer B calls `SetPointerRef(B)`. Under the present code, the spawn callback runs once for A. After A is destroyed, `pointerSpawned` is still true and `GetPointer()` yields the dead A. When B registers, `pointer` becomes B, but the callback does not run again, so a listener holding A never refreshes. Under the new code, A calls the clear method with itself on its way out. `pointer` becomes null, `pointerSpawned` becomes false and the despawn delegate runs. When B registers, the spawn callback fires a second time and the listener can pick up B.

A second case is B registering before A's clear arrives. `SetPointerRef(B)` leaves `pointerSpawned` true, so no spawn callback fires, which matches today's behaviour. A's late clear then sees `pointer` is B, not A, and returns without touching anything. B stays registered and no despawn is reported.

For callers that never use the new method, nothing observable changes. The flag starts false, becomes true on the first `SetPointerRef`, and the spawn callback fires once. `GetPointer` returns whatever was last set. I also add short doc comments on `pointerSpawned` and `GetPointer`, so readers know the flag can drop back to false and that the getter may return null after a clear. The pointer-side scripts will probably need to call the new method from their destroy hook, but that belongs in their own files, not in this class.

A test should pin down five things. Register a spawn listener and a despawn listener. Set pointer A and check that the spawn listener fired once. Clear with a different object and check that nothing changes. Clear with A and check that the despawn listener fired once, `GetPointer()` is null and `pointerSpawned` is false. Then set B and check that the spawn listener has now fired twice. Clearing again with A after that must leave B in place.

@@ -11,6 +11,9 @@
 
     public GameObject localPlayer;
 
+    /// <summary>
+    /// True while a pointer is registered. Goes back to false when the pointer is cleared again.
+    /// </summary>
     public bool pointerSpawned = false;
 
     /// <summary>
@@ -20,6 +23,8 @@
     private GameObject pointer;
 
     private System.Action PointerSpawnedCallback;
+
+    private System.Action PointerDespawnedCallback;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +49,9 @@
     }
 
 
+    /// <summary>
+    /// Returns the current pointer, or null if none is registered or it has been cleared.
+    /// </summary>
     public GameObject GetPointer()
     {
         return pointer;
@@ -52,8 +60,9 @@
     public void SetPointerRef(GameObject point)
     {
         pointer = point;
-        // The callback fires only for the first pointer registered; later callers should check
-        // pointerSpawned or GetPointer instead.
+        // The callback fires only when a pointer is registered while none is set, i.e. for the
+        // first pointer and again for the first one after ClearPointerRef; later callers should
+        // check pointerSpawned or GetPointer instead.
         if (pointerSpawned == false && PointerSpawnedCallback != null)
         {
             PointerSpawnedCallback();
@@ -81,6 +90,45 @@
         PointerSpawnedCallback -= callback;
     }
 
+    /// <summary>
+    /// Clears the pointer reference if it still refers to the given object, e.g. when the pointer
+    /// is destroyed. Calls the despawned callbacks and lets the spawned callbacks fire again for
+    /// the next pointer that is set.
+    /// </summary>
+    /// <param name="point">pointer which is going away</param>
+    public void ClearPointerRef(GameObject point)
+    {
+        if (pointerSpawned == false || pointer != point)
+        {
+            return;
+        }
+        pointer = null;
+        pointerSpawned = false;
+        if (PointerDespawnedCallback != null)
+        {
+            PointerDespawnedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Registers a callback function which is called when the pointer is cleared.
+    /// Useful for other objects which hold on to the pointer
+    /// </summary>
+    /// <param name="callback">function to register</param>
+    public void RegisterPointerDespawnedCallback(System.Action callback)
+    {
+        PointerDespawnedCallback += callback;
+    }
+
+    /// <summary>
+    /// Unregisters a callback function which is called when the pointer is cleared.
+    /// </summary>
+    /// <param name="callback">function to unregister</param>
+    public void UnRegisterPointerDespawnedCallback(System.Action callback)
+    {
+        PointerDespawnedCallback -= callback;
+    }
+
     public void ForceWorldView(Vector3 scale, Quaternion rot, Vector3 locPos)
     {
         if(localPlayer != null)
